The music player has no way to pause. Pausing the AudioSource directly does not work: the next frame the manager sees that nothing is playing and jumps to the next clip in the playlist, so the current song is lost. This matters for pause menus and cutscenes, where the music should stop and later carry on with the same song. The manager should offer pause and resume (and a toggle), report whether it is paused, and keep the playlist where it is while paused. The behaviour when a song simply ends must not change.

Right now the playlist logic in Update rests on a single signal: if `songs.Length > 0` and `!audioMusic.isPlaying`, it increments `currentSong`, wraps it to 0 once it reaches `songs.Length`, assigns `songs[currentSong]` to the source and calls `Play()`. The comment above that check already admits the weakness. `isPlaying` is also false after `Pause()`, so a pause is treated as the end of the song. The manager cannot tell "the clip finished" from "someone asked for silence", and it always reads the second case as the first.

Here is a concrete case. Say the playlist has three songs and `songs[1]` is halfway through. A pause menu calls `Pause()` on the AudioSource. On the next frame Update sees `isPlaying` false, moves `currentSong` from 1 to 2, and starts `songs[2]` from the beginning. So the "pause" skips the track, and the music does not even stop. After the change, the pause menu calls `PauseMusic()`. That sets `isPaused` and pauses the source, and Update skips the advance because its condition now also needs `!isPaused`. `currentSong` stays 1. When `ResumeMusic()` is called later, it clears the flag and calls `audioMusic.Play()` on the paused source, which carries on with the same clip from where it stopped.

The fix is a flag the manager owns. It sets the flag itself and Update checks it. I thought about reading the clip position to tell a finished clip from a paused one, for example by checking whether `time` is near the clip length. That is fragile, because a clip that ends reports a time of 0 and not the length, and it also drags in edge cases about floating point. An explicit intent flag is simpler, and the existing `FadeMusic` entry point already works the same way: callers ask the manager to do something and do not touch the AudioSource themselves.

The public surface is `PauseMusic()`, `ResumeMusic()`, `TogglePause()` and a read-only `IsPaused` property. The field stays private so callers cannot set the flag without also pausing the source. Both methods are idempotent. Calling `PauseMusic()` twice does nothing the second time. Calling `ResumeMusic()` when not paused returns early, so it cannot restart a clip that is already playing. `TogglePause()` is there because pause menus usually bind one key to both actions, and it only chooses between the other two methods based on the flag.

Some edge cases. If `songs` is empty, pausing just pauses a source that plays nothing, and resuming calls `Play()` on the clip the source already has. Update's `songs.Length > 0` guard is unchanged, so nothing else happens. If other code calls `Stop()` on the source while the manager is paused, Update still holds back because the flag is set, and `ResumeMusic()` then plays the current clip from the start. That seems acceptable. A direct `Pause()` on the AudioSource that bypasses the new methods still advances the playlist as before. I will keep a comment in Update that says so, and not claim the old behaviour is gone. The fade coroutines run on their own and keep changing `volume` on a paused source. A fade-out started before pausing therefore finishes while paused, which is harmless.

Some things must not change. When a clip ends naturally the flag is false, so the condition reduces to the old one and the wrap to index 0 works exactly as before. `Start` still picks a random clip and fades in, and `currentSong` still starts at 0. `FadeMusic` and its coroutine names are untouched, which matters because they are started by string.

Two comments need updating. The Update comment said the pause case "advances the playlist too", which is now only true of a raw `Pause()` on the source. The file header says Update moves to the next clip "whenever playback stops", which is no longer true while the manager is paused. Both get reworded to mention the pause methods. The field gets a summary in the style of the existing one on `currentSong`.

A play-mode test should check several things. After `PauseMusic()` and a few frames, `currentSong` and the assigned clip are unchanged and `isPlaying` stays false. After `ResumeMusic()`, the same clip plays again and `IsPaused` is false. Calling `ResumeMusic()` on a playing source does not restart it. Calling `TogglePause()` twice brings the source back to playing the same clip. Letting a clip end without pausing still advances to the next index and wraps at `songs.Length`.

@@ -1,6 +1,7 @@
 /*
  * Plays a playlist on the required AudioSource. Start picks a random first clip and fades in.
- * Update moves to the next clip whenever playback stops and wraps to the first. FadeMusic runs
+ * Update moves to the next clip whenever playback stops and wraps to the first, except while
+ * PauseMusic holds the current clip until ResumeMusic (or TogglePause) lets it carry on. FadeMusic runs
  * coroutines that ease the volume up to 0.2 or down to silence.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     private int currentSong;
     private AudioSource audioMusic;
+    /// <summary>
+    /// True between PauseMusic and ResumeMusic, so Update leaves the paused clip in place.
+    /// </summary>
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     // Use this for initialization
 
@@ -41,8 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // isPlaying is also false after Pause(), which advances the playlist too.
-	    if(songs.Length > 0 && !audioMusic.isPlaying )
+	    // isPlaying is also false after Pause(); PauseMusic sets isPaused so the playlist holds its place.
+	    // Calling Pause() on the AudioSource directly still advances the playlist.
+	    if(songs.Length > 0 && !isPaused && !audioMusic.isPlaying )
         {
             currentSong++;
             if(currentSong >= songs.Length)
@@ -72,6 +83,39 @@
         }
     }
 
+
+    public void PauseMusic()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        audioMusic.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Play on a paused source carries on from where Pause left the clip.
+        audioMusic.Play();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeMusic();
+        }
+        else
+        {
+            PauseMusic();
+        }
+    }
 
     private IEnumerator FadeOutMusic()
     {
